Placing an item into another segment can only put it directly after that segment's head. Planners that want to add an item to the end of a segment have no way to do so. The item should land behind the existing items but ahead of the trailing filler, with the filler and stored load kept in step. A segment that holds nothing but its filler should also take the item correctly.

Today the only insertion primitive is MoveItemAfter. It splices the item between the segment head and the head's old Next, then lowers the segment's load by the item's cost through UpdateSheetLoad. That fixes the position at slot two of the chain. A subclass that wants to keep the existing order and append an item has to walk the chain and relink nodes itself. It would also need to respect the filler convention, where the flagged last node carries the load. There is a second weakness. When a segment's chain is only its filler, MoveItemAfter puts the item after the filler. The last node is then unflagged, so UpdateSheetLoad treats the chain as having no filler at all.

I want a sibling operation that appends the item at the end of the segment and still keeps the filler last. I will not add a position parameter to MoveItemAfter. PostProcessor calls MoveItemAfter(target, item) with two arguments and must keep getting exactly today's placement. A separate protected method leaves that call untouched.

The new method finds the chain's last node with GetLast, the same way UpdateSheetLoad does. If the last node is not flagged, there is no filler, and the item is simply linked after it with its Next cleared. If the last node is flagged and is also the head, the item becomes the new head through Segments.SetItem and points at the filler. Otherwise I walk from the head to the filler's predecessor, using the same loop shape as UpdateSheetLoad, and splice the item in there. Every case ends by calling UpdateSheetLoad with the load minus ItemCosts for the item, matching MoveItemAfter. The filler is resized when the load stays positive and dropped when it reaches zero or below. When there was no filler and the new load is positive, a fresh filler is created behind the appended item. Like MoveItemAfter, this probably expects the item to have been unlinked first with RemoveItem. The new code overwrites the node's Next, so a still-linked item would lose the rest of its old chain. The class header comment names only head insertion and lists the methods that need BuildItemList first, so it has to mention the new operation too.

Take a chain A → B → F, where F is a flagged filler with load 40, and an item X of cost 15. MoveItemAfter gives A → X → B → F with load 25. The new operation gives A → B → X → F, with F resized to 25. For a chain that is only F with load 40, MoveItemAfter gives F → X, and UpdateSheetLoad then appends a new filler of 25 behind X, leaving the old F at the head. The new operation gives X → F, with the load stored as 25. If X costs 40 or more there, the load drops to zero or below and UpdateSheetLoad cuts F off behind X.

Tests should cover four cases: the normal append before a filler, the filler-only segment whose head changes, a segment without a filler where a positive load creates one, and a cost large enough that the filler is removed. In each case the SheetLoads entry should match the expected load.

@@ -1,9 +1,10 @@
 /*
  * Flattens the ChainNode chains in Segments into an indexed item list, recording each item's
  * source segment and cost. It also keeps, for each segment, a load held in a trailing flagged
- * filler node. Items can be unlinked from their chain or inserted after a chain's head, and the
- * load and filler are adjusted to match. BuildItemList has to run before ComputeItemCosts,
- * RemoveItem and MoveItemAfter, because they index its arrays.
+ * filler node. Items can be unlinked from their chain, or inserted after a chain's head or at the
+ * end of a chain just ahead of its filler, and the load and filler are adjusted to match.
+ * BuildItemList has to run before ComputeItemCosts, RemoveItem, MoveItemAfter and MoveItemToEnd,
+ * because they index its arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,37 @@
     }
 
     /// <summary>
+    /// Appends the item at the end of the segment, ahead of a flagged filler when there is one, so
+    /// the filler stays last. A segment holding only its filler gets the item as its new head. The
+    /// segment's load is lowered by the item's cost, as in MoveItemAfter.
+    /// </summary>
+    protected void MoveItemToEnd(int segmentIndex, int itemIndex)
+    {
+        ChainNode node = this.ItemNodes[itemIndex];
+        ChainNode head = this.Segments.GetItem(segmentIndex);
+        ChainNode last = head.GetLast();
+        if (!last.Tree.CheckFlag())
+        {
+            node.Next = null;
+            last.Next = node;
+        }
+        else if (head == last)
+        {
+            node.Next = head;
+            this.Segments.SetItem(segmentIndex, node);
+        }
+        else
+        {
+            ChainNode previous = head;
+            while (previous.Next != last)
+                previous = previous.Next;
+            node.Next = last;
+            previous.Next = node;
+        }
+        this.UpdateSheetLoad(segmentIndex, this.SheetLoads.Get(segmentIndex) - this.ItemCosts.Get(itemIndex));
+    }
+
+    /// <summary>
     /// Finds the last node and its predecessor, which is null for a one-node chain. A flagged last
     /// node with a positive load is resized along the chain's axis. With zero or a negative load it
     /// is dropped by clearing the predecessor's Next, unless it is the head. An unflagged last node
